Radio-style toggle groups can be read from code with GetToggleValue, but there is no matching way to pick a value from code, for example to restore a saved choice when a screen opens. The only option is to set toggled on the wanted button. That updates the group's current member but leaves the previously selected button showing as on, so two buttons look selected. A static SetToggleValue(groupName, value) is wanted: it selects the member with that value and switches the others off, and a null value clears the group. It must raise no Event, and it must report when nothing matched.

Today a grouped ToggleButton changes selection only through a tap. OnPressed calls ToggleOn, ToggleOn sets toggled to true and then OnClick. OnClick refreshes the visuals, switches off every other toggled member of group.buttons and raises an Event carrying groupValue. The static GetToggleValue reads the result back by looking up the group in toggleGroups and returning group.current.groupValue, or null.

There is no write counterpart. A caller who wants to preselect a value has only the public toggled setter. The comment on that setter states the gap plainly: turning a button on claims group.current but does not clear the other buttons, because only OnClick does that. Take a group with an "easy" button that is on and a "hard" button that is off. Setting hard.toggled to true makes GetToggleValue return "hard", but easy still has isToggled set and still shows its stateOn visual. The only calls that do the clearing are ToggleOn and Toggle. ToggleOn goes through OnClick and raises an Event, which a caller restoring state usually does not want, and it does nothing at all when the button is already on.

I want a static SetToggleValue(string groupName, string value) that mirrors GetToggleValue. It looks up the group, finds the first member of group.buttons whose groupValue equals value, turns it on and switches the rest off. It returns true on success. In the example above, SetToggleValue("difficulty", "hard") leaves hard on, easy off, group.current pointing at hard and GetToggleValue returning "hard". No Event is raised, because this is state being set from outside, not a user choice.

The clearing loop in OnClick is exactly what the new method needs, so I move it into a private ClearOtherToggles and call it from both places. OnClick keeps its order: StateChanged first, then clearing when group is not null, then RaiseEvent. Its behaviour does not change. The comment about group.current being unaffected moves with the loop, since it still holds there. The comment on the toggled setter says that OnClick clears the other buttons, so I update it, and the header comment, to name the new method too.

A null value clears the group. That matches GetToggleValue, which returns null when there is no current member, so a value read back can always be written again. Clearing needs care. The toggled setter writes group.current only when the value is true, so switching every member off would leave group.current pointing at a button that is now off. After the loop, the clear branch therefore sets toggleGroup.current to null itself. After SetToggleValue(name, null), GetToggleValue(name) returns null and no member shows its on visual.

When nothing matches, nothing changes and the method returns false. That covers a group name that was never registered, a value that no member has, and a group whose members have all been disabled. Groups stay in the dictionary after their members leave, and OnDisable removes a button from group.buttons, so a group can exist with an empty list. In that last case a non-null value finds no button and returns false. A null value still returns true, since the group is known and its selection is now empty. I prefer returning false over throwing: restoring a stale saved value should not break a screen, and the caller can fall back to a default.

Only buttons in group.buttons can be selected, and a button joins only in OnEnable. Calling SetToggleValue before the wanted button has been enabled therefore returns false instead of silently selecting it. A caller restoring state while the menu is inactive can set toggled on the button directly, and OnEnable will then claim group.current from isToggled as it does now. The method ignores isEnabled. That flag gates taps, not state, and StateChanged already picks the inactive visual, when one is assigned, for a disabled button that is on.

When two members share a groupValue, the first in list order wins, which is FirstOrDefault order. That is enough, since GetToggleValue could not tell such members apart anyway. Selecting a button that is already on sets toggled to true again. That only reassigns group.current and calls StateChanged, which is harmless, and the others are cleared as usual. The loops change isToggled and visuals but never add to or remove from group.buttons while it is being enumerated, the same pattern OnClick already relies on.

Inside the static method I call the local toggleGroup, not group. The instance field is already called group, and the other static method calls its local value, which would clash with the new parameter. The method uses Where and FirstOrDefault from System.Linq, which the file already imports. No new using is needed.

Tests should pin down four things. Selecting a value turns exactly one member on and leaves GetToggleValue returning that value. Selecting it again returns true with no change. A null value leaves every member off and GetToggleValue returning null. An unknown group or unknown value returns false and leaves the previous selection in place. One more check should show that no Event is raised, and that a tap still raises one with the tapped button's groupValue, so the refactored OnClick keeps its old behaviour.

@@ -3,7 +3,8 @@
  * acts as a radio button within a static group keyed by that name. OnEnable joins the group and
  * OnDisable leaves it, and group.current tracks the toggled member so GetToggleValue can return
  * its groupValue. A tap turns a grouped button on, clears the others and raises an Event carrying
- * groupValue.
+ * groupValue. SetToggleValue selects a member by its groupValue from code, or clears the group
+ * when given null, without raising an Event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +74,8 @@
 		set
 		{
 			isToggled = value;
-			// Turning on claims group.current but does not clear the other buttons; OnClick does
-			// that.
+			// Turning on claims group.current but does not clear the other buttons; OnClick and
+			// SetToggleValue do that.
 			if (isToggled && group != null)
 			{
 				group.current = this;
@@ -180,6 +181,35 @@
 		return null;
 	}
 
+	public static bool SetToggleValue(string groupName, string value)
+	{
+		ToggleGroup toggleGroup;
+		if (!toggleGroups.TryGetValue(groupName, out toggleGroup))
+		{
+			return false;
+		}
+		if (value == null)
+		{
+			// Setting false leaves group.current alone, so clearing resets it here.
+			foreach (ToggleButton item in toggleGroup.buttons.Where((ToggleButton item) => item.toggled))
+			{
+				item.toggled = false;
+			}
+			toggleGroup.current = null;
+			return true;
+		}
+		// Only enabled members are in the list; the first with a matching groupValue wins.
+		ToggleButton button = toggleGroup.buttons.FirstOrDefault((ToggleButton item) => item.groupValue == value);
+		if (button == null)
+		{
+			return false;
+		}
+		// No Event is raised: this sets state from code rather than reporting a tap.
+		button.toggled = true;
+		button.ClearOtherToggles();
+		return true;
+	}
+
 	protected override void UpdateInput()
 	{
 	}
@@ -206,14 +236,19 @@
 		StateChanged();
 		if (group != null)
 		{
-			// Turning the other buttons off refreshes their visuals; group.current is unaffected,
-			// because only setting true writes it.
-			foreach (ToggleButton item in group.buttons.Where((ToggleButton item) => item != this && item.toggled))
-			{
-				item.toggled = false;
-			}
+			ClearOtherToggles();
 		}
 		RaiseEvent(new Event(this, groupValue));
+	}
+
+	private void ClearOtherToggles()
+	{
+		// Turning the other buttons off refreshes their visuals; group.current is unaffected,
+		// because only setting true writes it.
+		foreach (ToggleButton item in group.buttons.Where((ToggleButton item) => item != this && item.toggled))
+		{
+			item.toggled = false;
+		}
 	}
 
 	private void StateChanged()
